The group picker cannot be worked comfortably from the keyboard. When it opens, the caret is not in the search box, and the up, down and page keys do nothing to the list while someone types there. Each change to the search text also forgets which group was highlighted, and after clicking a row, typing no longer searches. Staff should be able to open the picker, type, move the highlight and confirm without changing focus. A highlighted group should stay highlighted while it still matches, and typing in the list should continue the search. Callers should see no difference.

The picker has two parts that a user moves between, a search box and a grid, and the present code ties them together in one direction only. The `TextChanged` handler filters `_allGroups` by the typed text and hands the result to `SetGroups`, which stores it and assigns it as the grid's data source. Nothing goes the other way: no key pressed in the search box reaches the grid, and no character typed in the grid reaches the search box.

The first gap is where the dialog starts. The grid goes into `Controls` before the search box, for the docking reason its comment gives, and WinForms hands out default tab positions in that same order. With no starting control set, focus therefore probably lands on the grid, and somebody who opens the picker and starts typing gets no search. Reordering the controls would disturb the layout, and explicit tab indexes would change the order Tab walks through. Setting `ActiveControl` to the search box fixes the start and leaves both alone.

The second gap is movement. A single-line text box treats Up and Down as caret moves, so today a user has to leave the box to choose the second match. I handle `KeyDown` there for Up, Down, Page Up and Page Down and turn each into a step through the rows. Comparing `KeyData` rather than `KeyCode` means a combination such as Shift+Up does not match and stays with the text box. Home and End keep their caret meaning, since people need them to correct a name. The handler marks the four keys as handled, so the caret does not wander while the highlight moves.

The step is clamped to the rows present. With three rows and index 1 highlighted, Down gives 2, and another Down computes 3 and is held at 2. With twenty rows, eight of them fully displayed and index 15 highlighted, Page Down computes 23 and lands on 19. Under the present lines those same keys leave the highlight where it is. I take the page size from `DisplayedRowCount(false)`, which counts fully visible rows, with a floor of 1 so that a very short grid still moves.

The third gap sits in `SetGroups`. It replaces the data source and does nothing about the selection, so the highlight after a rebind is whatever the grid picks, probably the first row. Take groups with IDs 11, 12 and 13, with 13 highlighted, and a search text that leaves 12 and 13. Today the highlight probably jumps to 12, and pressing Enter returns a group the user did not choose. That matters more once the arrow keys work, because moving down and then typing one more letter becomes a natural sequence.

To keep the choice I read `SelectedGroupID` before `_groups` is replaced. The order is important: that property uses the selected row's index as a position in `_groups`, so the rows and the collection must still belong together when it is read. After the rebind I look for the same ID and select its row. In the example, 13 is found at index 1 and stays highlighted. Remembering the row index instead would be wrong, because index 2 no longer exists in the narrowed list.

If the highlighted group is filtered out, there is no match and the grid's own choice stands, as it does now. One consequence is worth stating: when the user then widens the search again, the group highlighted at that moment stays highlighted, and the earlier one does not come back. I considered remembering the last deliberate choice separately, but that needs a way to tell a user's selection from one the grid makes during binding. Following what is visibly highlighted is simpler and easier to predict.

The edge cases around an empty grid hold up. On the first call from the constructor no row is selected, so the ID is null and the search for it is skipped. When no group matches the text, the row count is zero and the arrow handler returns from `MoveSelection` without touching any row. If rows exist but none is selected, the starting index is -1, so Down goes to the first row and Up is clamped to it as well.

`SelectRow` sets `CurrentCell` as well as the row's `Selected` flag. Setting only the flag would leave the grid's current cell elsewhere and would not scroll the row into view, so a highlight moved past the bottom edge would vanish from sight. The first column can serve as the target because the grid always has its columns before any row is bound.

The last gap appears after a mouse click on a row, which moves focus to the grid. The grid is read-only, so typed characters have no use there. I send printable ones to the end of the search text and focus the box, so the search simply continues. Control characters are left alone, which means Backspace in the grid still does nothing. Because the clicked group is the selected one, it also survives that further narrowing if it matches.

Callers such as the invoice list and the occupancy map call `ShowGroupList` and check for OK, and that contract does not move: the ID still comes from the selected row. Tests should pin down that a highlighted group which still matches keeps its ID after the text changes, that one which no longer matches does not block selection, and that Down and Page Down stop at the last row. They should also check that Up with no matches does not throw, and that a letter typed in the grid ends up in the search box.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal picker over the group reservations, loaded once when the form is built. Each edit
- * of the search box filters that full list again and rebinds the grid to the result. The dialog
+ * of the search box filters that full list again and rebinds the grid to the result, keeping the
+ * highlighted group if it is still listed. The search box has the focus at the start, and the
+ * arrow and page keys pressed in it move the highlight in the grid. The dialog
  * closes with OK through the OK button, Enter or a double-click on a data row, and ShowGroupList
  * then reads the selected row's ID before disposing the form. The constructor is private, so
  * ShowGroupList is the only way to open it.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Picks a group reservation: the groups are listed and narrowed by the start of a last,
-    /// first or group name typed in the search box.
+    /// first or group name typed in the search box. The whole choice can be made from the search
+    /// box: Up, Down, Page Up and Page Down move the highlighted row while the caret stays there.
     /// </summary>
     public class GroupInvoiceSearch : PmsForm
     {
@@ -41,6 +44,7 @@
             // The filter always starts from _allGroups rather than the shown _groups, so filters
             // never stack and deleting characters widens the list again.
             txtSearch.TextChanged += delegate { SetGroups(_allGroups.QuickSearchFilter(txtSearch.Text)); };
+            txtSearch.KeyDown += SearchKeyDown;
             gridGroups = new XDataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             AddColumn("GroupName", Messages.Group);
@@ -48,6 +52,14 @@
             AddColumn("CheckInDate", "Arrival").DefaultCellStyle.Format = "d";
             AddColumn("CheckOutDate", "Departure").DefaultCellStyle.Format = "d";
             AddColumn("NumberInvoices", "Reservations");
+            // A click on a row moves the focus to the grid; typing there continues the search.
+            gridGroups.KeyPress += delegate(object sender, KeyPressEventArgs e)
+            {
+                if (char.IsControl(e.KeyChar)) return;
+                txtSearch.Focus();
+                txtSearch.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
+            };
             // RowIndex is -1 for a header cell, so a double-click on a column header does not
             // close the dialog as OK.
             gridGroups.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) DialogResult = DialogResult.OK; };
@@ -62,6 +74,9 @@
             // buttons take the bottom.
             Controls.Add(gridGroups);
             Controls.Add(txtSearch);
+            // The grid comes first in the tab order because it is added first, so the search box
+            // has to be named as the control to start in.
+            ActiveControl = txtSearch;
             Controls.Add(new XLabel { Text = "Search by name or group:", Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 4, 0, 2) });
             Controls.Add(buttons);
             AcceptButton = btnOK;
@@ -82,8 +97,54 @@
 
         private void SetGroups(GroupInvoiceCollectionROLite groups)
         {
+            // Read before _groups changes, while the grid's rows still match it.
+            double? selectedID = SelectedGroupID;
             _groups = groups;
             gridGroups.DataSource = groups;
+            if (selectedID == null) return;
+
+            // A group that is no longer listed leaves the grid's own choice of row in place.
+            for (int index = 0; index < gridGroups.Rows.Count; index++)
+            {
+                if (_groups[index].ID == selectedID)
+                {
+                    SelectRow(index);
+                    break;
+                }
+            }
+        }
+
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, gridGroups.DisplayedRowCount(false));
+            // KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt are left to
+            // the search box.
+            switch (e.KeyData)
+            {
+                case Keys.Up: MoveSelection(-1); break;
+                case Keys.Down: MoveSelection(1); break;
+                case Keys.PageUp: MoveSelection(-page); break;
+                case Keys.PageDown: MoveSelection(page); break;
+                default: return;
+            }
+            // Keeps the caret where it is.
+            e.Handled = true;
+        }
+
+        /// <summary>Moves the highlight by the given number of rows, stopping at either end.</summary>
+        private void MoveSelection(int step)
+        {
+            int count = gridGroups.Rows.Count;
+            if (count == 0) return;
+            int current = gridGroups.SelectedRows.Count == 0 ? -1 : gridGroups.SelectedRows[0].Index;
+            SelectRow(Math.Max(0, Math.Min(count - 1, current + step)));
+        }
+
+        private void SelectRow(int index)
+        {
+            // Setting the current cell also scrolls the row into view.
+            gridGroups.CurrentCell = gridGroups.Rows[index].Cells[0];
+            gridGroups.Rows[index].Selected = true;
         }
 
         /// <summary>The chosen group's ID, null when none is selected.</summary>
